The automatic super jump onto a raised ground is decided only at the instant the player enters the trigger. Someone who walks in without being invincible or enlarged, and gains either while still inside and still below the new level, gets no jump and is left at the foot of the step. We want such a player to be lifted as soon as they become strong enough, at most once per visit. A player who has meanwhile reached the level, is sloping up, or has left must not be launched. Jumps on entry should stay as they are.

The whole jump decision sits in OnTriggerEnter. It stores the next ground level on the shared player, then passes through three nested conditions: not already auto-jumping, invincible or enlarged (the latter only when noResponseToEnlarge is off), and below the level without sloping up. If any of them fails at that moment, nothing remembers it. Unity calls the enter handler once per contact, so a player who becomes invincible a moment later is never considered again until they leave and come back.

Take a level of 5 and a player who enters at y 2 with neither power. The strength condition is false, so no jump happens. If they become enlarged at y 2.5 while still inside, with noResponseToEnlarge off, the present code still does nothing. With the change, the next physics step inside the trigger sees the strength and calls Superjump with 5 - 2.5 + 1, a height of 3.5, and the same second argument of 0.37f. A player who enters at y 2 already invincible gets a height of 4 on entry, both today and afterwards.

The natural place for a second look is OnTriggerStay, but simply running the same conditions there on every step would be wrong. A strong player who finishes climbing a slope could sit a hair under the level once IsSlopingUp turns false and be thrown into the air for no reason. A player who has already landed from one automatic jump could be launched again. So I want a wait that survives only when strength is the single missing thing, and that ends for good in every other case.

I get that by having entry start the wait and by moving the decision into one method that both handlers call. The method clears the wait first and sets it again only in the branch where the player is below the level, not sloping and not auto-jumping, yet not strong enough. A jump, a slope, an automatic jump in progress, or reaching the level all leave it cleared, which also gives the limit of one jump per visit. For that to work the position and slope test has to come before the strength test. The combined condition for jumping is the same as before, only its order differs. IsSlopingUp is now asked for weak players too; it is probably a plain query, but that is worth checking.

The level also needs to be remembered here. Today the comparison and the jump height read nextGroundLevel back from the shared player right after writing it, which is safe within one call. Across a wait it is not, because another trigger of this kind may overlap and write its own level there. I therefore keep the level computed on entry in a field, still copy it to the player for the camera, and use the field for the jump. If the parent moves vertically during a wait, the jump aims at the entry level, the same value this trigger handed to the player.

Leaving has to end the wait as well as clear the camera flags. Without that the stale state would do little harm, since entry restarts it anyway, but the flag should mean what it says. The stay handler applies the same PlayerNoumenon name check as the other two, so other colliders passing through cannot set off the jump.

The recovery for an enlarged player with a pending fall death sits inside the jump branch, so it applies to a delayed jump too. That seems right: someone enlarged in time while dropping beside the step is rescued just as they would be on entry. The header comment describes the conditions for jumping, so it has to mention the wait.

A test should pin down the delayed jump at y 2.5 with its height of 3.5, and that only one Superjump call happens however many steps follow. It should also cover a weak player who rises to 5, drops to 4 and then becomes invincible, who must not jump, and one who enters while sloping up and later levels out. With noResponseToEnlarge on, becoming enlarged during the wait must do nothing, while becoming invincible afterwards still triggers the jump.

@@ -3,7 +3,9 @@
  * sets the next ground level to a parent's recorded local Y plus the parent's local Y position.
  * The player then super jumps onto that level if it is below it, not sloping up and not already
  * auto-jumping. The player must also be invincible, or enlarged while noResponseToEnlarge is off.
- * Leaving the trigger clears both camera-ground flags.
+ * A player who lacks only that strength on entry is watched while inside, and jumps on gaining it
+ * unless the level has been reached, a slope has been climbed or an auto jump has begun by then.
+ * Leaving the trigger clears both camera-ground flags and ends the wait.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public bool noResponseToEnlarge;
     LocalYRecorder localYRecorder;
     SideMover sideMover;
+    // Level read on entry. It is kept here because another trigger may overwrite the player's
+    // nextGroundLevel while this one is still waiting.
+    float groundLevel;
+    // True while the player is inside and only needs to become strong enough to jump.
+    bool waitingToAutoJump;
 
 	// Use this for initialization
 	void Start () {
@@ -40,10 +47,25 @@
             }
             // For example, a recorded Y of 2 and a parent local Y of 3 give a nextGroundLevel of
             // 5.
-            Player.sharedPlayer().nextGroundLevel =  currentY + transform.parent.localPosition.y;
+            groundLevel = currentY + transform.parent.localPosition.y;
+            Player.sharedPlayer().nextGroundLevel = groundLevel;
+            waitingToAutoJump = true;
+            TryAutoJump();
+        }
+    }
+    void OnTriggerStay(Collider other) {
+        if (other.gameObject.name == "PlayerNoumenon") {
+            TryAutoJump();
+        }
+    }
+    void TryAutoJump() {
+        if (waitingToAutoJump) {
+            // The wait ends here unless strength turns out to be the only thing missing, so there
+            // is at most one jump per visit and none after the level has been reached.
+            waitingToAutoJump = false;
             if (!Player.sharedPlayer().isJumpingByAutoPilot) {
-                if (Player.sharedPlayer().isInvincible() || (!noResponseToEnlarge &&Player.sharedPlayer().enlargeInvincible)) { // hard invincible or enlarge
-                    if (Player.sharedPlayer().transform.localPosition.y < Player.sharedPlayer().nextGroundLevel && !Player.sharedPlayer().IsSlopingUp()) {
+                if (Player.sharedPlayer().transform.localPosition.y < groundLevel && !Player.sharedPlayer().IsSlopingUp()) {
+                    if (Player.sharedPlayer().isInvincible() || (!noResponseToEnlarge && Player.sharedPlayer().enlargeInvincible)) { // hard invincible or enlarge
                         Player.sharedPlayer().isJumpingByAutoPilot = true;
                         // An enlarged player with a pending fall death gets control back and has
                         // the fall death cleared before jumping.
@@ -54,7 +76,9 @@
                         }
                         // Jump height is the gap up to the new ground plus 1 unit. For example, a
                         // player at y 2 with a level of 5 gets a height of 4.
-                        Player.sharedPlayer().Superjump(Player.sharedPlayer().nextGroundLevel - Player.sharedPlayer().transform.localPosition.y + 1f, 0.37f);
+                        Player.sharedPlayer().Superjump(groundLevel - Player.sharedPlayer().transform.localPosition.y + 1f, 0.37f);
+                    } else {
+                        waitingToAutoJump = true;
                     }
                 }
             }
@@ -64,6 +88,7 @@
         if (other.gameObject.name == "PlayerNoumenon") {
             Player.sharedPlayer().isInChangeCameraGroundTrigger = false;
             Player.sharedPlayer().shouldChangeCameraGround = false;
+            waitingToAutoJump = false;
         }
     }
 }
